Once the last progression stage is reached, every repeat raises the target track speed by a quarter of the current speed. Nothing ever stops this growth, so a long run becomes unplayably fast. Designers need an optional ceiling on that growth. Leaving the ceiling unset should keep today's unbounded behaviour.

In `UpdateSections`, a stage ends when `m_progressionSections` reaches `progression.Count`. If the stage that just finished was the last one (`toplevel`) and `allcrashed` is false, the code runs `m_targetTrackspeed += m_trackspeed * 0.25f`. `m_trackspeed` eases toward that target, so each repeat adds more than the one before. The growth is compounding and has no upper limit. Apart from `InitialPopulate`, the only thing that pulls the target back is `allcrashed`. Otherwise the strip just keeps getting faster.

I want a public float `MaxTrackspeed`, set like the other public fields such as `TrackProgression`. A value of zero or less means no cap. The field defaults to 0, and the track manager never sets it, so the current game behaves exactly as it does today. I clamp only inside the `toplevel && !allcrashed` branch, right after the increment. I do not clamp in `UpdateMovement`, because the issue is the unbounded growth of the target, not the easing. The `else` branch still sets the stage's own `Speed` unchanged, so authored stage speeds stay authoritative. I considered making the cap a field of each stage, but the growth only happens after the last stage, so one track-wide value is the natural knob.

Some examples with a cap of 18. If the current speed is 16 and the target is 16, today's code makes the target 20, and the new code makes it 18. On the next repeat, 18 plus 4.5 would be 22.5, which clamps back to 18, so the target holds steady. With the cap left at 0, a speed of 12 still raises the target by 3, exactly as now. One edge case is a cap below the target already reached. The next repeat then pulls the target down to the cap, and `MoveTowards` eases the speed down at 2 units per second. That is consistent with calling it a ceiling.

The comment above the branch describes the growth, so it needs to mention the cap. A test should cover three things: the target saturates at the cap across several repeats, a cap of 0 reproduces the unbounded growth, and `allcrashed` still resets the target to the last stage's speed.

@@ -29,6 +29,11 @@
     /// </summary>
     private float m_posX;
     public SectionProgression[] TrackProgression;
+    /// <summary>
+    /// Ceiling for the target speed reached by repeating the last stage. Zero or less leaves that
+    /// growth unbounded.
+    /// </summary>
+    public float MaxTrackspeed;
     private int m_progressionIndex;
     private int m_progressionSections;
     private int m_sectionIndex;
@@ -107,7 +112,8 @@
             {
                 // After the last stage its section count keeps repeating; unless allcrashed is
                 // set, each repeat raises the target by a quarter of the current speed (at 12 the
-                // target rises by 3), otherwise the target falls back to the last stage's speed.
+                // target rises by 3), never past MaxTrackspeed when that is positive; otherwise the
+                // target falls back to the last stage's speed.
                 bool toplevel = m_progressionIndex + 1 >= TrackProgression.Length;
 
                 m_progressionIndex = Mathf.Clamp(m_progressionIndex + 1, 0, TrackProgression.Length - 1);
@@ -116,6 +122,10 @@
                 if (toplevel && !allcrashed)
                 {
                     m_targetTrackspeed += m_trackspeed * 0.25f;
+                    if (MaxTrackspeed > 0f)
+                    {
+                        m_targetTrackspeed = Mathf.Min(m_targetTrackspeed, MaxTrackspeed);
+                    }
                 }
                 else
                 {
